The payment history views can only hand back every entry they hold. A member looking for one refund in March, or a merchant who wants only what is still outstanding, has to read the whole list, and any screen that wants less has to write its own rules about days and cancelled entries. Let history be narrowed by a range of days, by activity type, to outstanding entries, without cancelled entries, and by a piece of text, in any combination. The same rules should serve the merchant's per-member history and the mobile page. History that nobody narrows must stay exactly as it is.

The history shapes are plain containers today. MyMerchantLogListView creates an empty UserPaymentLogs list, each member's object creates an empty PaymentLogs list, and PaymentLogViewForMobile creates an empty Log. After that, whatever is put in is what comes out. Nothing around those constructors lets a caller ask for part of the history.

The data to do better is already on each entry. IsOutstanding and IsCancelled sit there as flags, and the entry also carries its payment date, its activity type and several descriptive strings. The details popup already shows the activity name and description and treats cancelled payments as a separate case, so these are distinctions users meet in the program. What is missing is one shared way of choosing by them.

I want the choices to live in one object, PaymentLogFilter, instead of a row of optional parameters on each view. Two history shapes need the same rules, and a parameter list repeated on both would drift as soon as a choice is added to one of them. An object can also be kept by a screen while the user changes one setting at a time.

Every choice starts off. The dates and Activity are nullable, the two flags are false, and SearchText is null. A fresh filter therefore keeps everything, and choices that are set combine, so an entry has to pass all of them. I prefer this to any-of matching because people narrow a list step by step, and each step should only make it shorter.

The day range is where a careless comparison goes wrong. Suppose a payment is dated 31 March at 18:30 and the user picks 31 March as the last day, which a date picker typically gives as midnight. Comparing the raw values says the payment is later than the limit and drops it. Comparing the Date parts gives 31 March against 31 March, so it is kept. I apply the same treatment to FromDate, so a picker that returns a time of 15:00 does not lose that morning's payments. Comparing Date parts also avoids adding a day to the upper limit, which would fail for the largest possible date.

The comparison takes dates as stored and does no time zone conversion. If PaymentDate is held in universal time while the picker is local, an entry near midnight can land on the neighbouring day. Whether that happens depends on how the entries are filled, which still has to be checked. Converting here on a guess could shift dates that are already right. A FromDate later than ToDate simply matches nothing, which is an honest answer to an impossible range.

For text I look in ActivityName, Description, MerchantName and MemberName, ignoring case. Any of those can be null, so each is tested before it is searched. This check belongs on PaymentLog because the entry knows which of its fields are words a person would recognise. The filter trims the text first and treats blank input as no choice, so a stray space in a search box does not hide entries.

Take a Log with three entries: an outstanding credit described as "Court hire", a cancelled entry described as "court deposit", and a settled one described as "Shirts". Today the only thing to read is Log, with all three. With SearchText set to "court", GetFilteredLog returns the first two. Setting HideCancelled as well leaves only "Court hire". Log itself still holds three entries afterwards, so clearing the filter needs no new request.

That last point is why I return new lists and do not trim the existing ones. Removing entries in place would make widening the choice impossible without loading again. It would also leave the paging numbers at odds with the contents. The entries themselves are shared between the lists, not cloned, which is enough for display.

For the merchant's history, FilterBy on UserPaymentLogs gives a copy of one member's record with the matching entries. It carries over the member's name and id, the paging numbers and TotalAmount as they are. I considered recalculating TotalAmount from the matching entries, but the sign of Amount for credits as against refunds is not settled by these lines. A sum that looks authoritative and is wrong would be worse than a figure documented as describing the unfiltered history.

GetFilteredLogs then applies that to each member. When something is being narrowed, a member with no matching entries is left out, since a heading with nothing beneath it is noise. When nothing is set, every member stays, including one whose loaded list is empty. Dropping those members would make an untouched filter change the result. IsActive exists to tell the two situations apart, and a screen can also use it to show that a filter is on.

Passing null means the same as passing a fresh filter: everything is kept. A screen where the user has never opened the options then has nothing to construct. This covers only the filter argument. The views rely on their constructors having made the lists, and I leave that as it is.

The filtering works on entries already loaded. It cannot find a match on a page that has not been fetched, and RemainingCount still speaks of the unfiltered history, so I say so in the comments. Filtering on the service would need a change to the request, which is a larger matter than these shapes. The additions to the existing classes are methods only, so the JSON for the views keeps its present members.

Tests should pin the last-day case at 18:30, a FromDate that carries a time, and each choice alone and combined. They should also check null text fields, blank search text, and that the source lists keep their counts. For the merchant's history, they need a member with no entries under an inactive filter, who stays, and a member whose entries all fail an active one, who goes. Existing callers that read the lists directly need no change.

@@ -1,5 +1,6 @@
 /*
  * Request, result and view shapes for merchants, member credits, refunds and payment history.
+ * PaymentLogFilter narrows the history entries that a view has already loaded.
  * Credit and refund inputs arrive wrapped in CreditPaymentModelForMobile or
  * RefundPaymentModelForMobile, and the matching static validator checks them and returns a message
  * string. History views nest as lists: MyMerchantLogListView holds UserPaymentLogs, and each of
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Newtonsoft.Json;
 namespace RenraRix.Common
@@ -152,6 +154,24 @@
 			// with a fresh empty list.
 			base.Errors = new List<string>();
 		}
+
+		/// <summary>
+		/// Returns a copy of each member's logs holding only the entries that pass the filter.
+		/// Members left without entries are dropped while the filter is active; with a null or
+		/// inactive filter every member is returned.
+		/// </summary>
+		public IList<UserPaymentLogs> GetFilteredLogs(PaymentLogFilter filter)
+		{
+			bool isNarrowing = filter != null && filter.IsActive;
+			var result = new List<UserPaymentLogs>();
+			foreach (var member in this.UserPaymentLogs)
+			{
+				var filtered = member.FilterBy(filter);
+				if (!isNarrowing || filtered.PaymentLogs.Count > 0)
+					result.Add(filtered);
+			}
+			return result;
+		}
 	}
 
 	public class UserPaymentLogs
@@ -173,6 +193,25 @@
 		public UserPaymentLogs()
 		{
 			this.PaymentLogs = new List<PaymentLog>();
+		}
+
+		/// <summary>
+		/// Returns a copy holding only the loaded entries that pass the filter; this object is
+		/// left as it is. The paging numbers and TotalAmount are carried over, so they still
+		/// describe the unfiltered history. A null filter keeps every entry.
+		/// </summary>
+		public UserPaymentLogs FilterBy(PaymentLogFilter filter)
+		{
+			return new UserPaymentLogs
+			{
+				CurrentPageNumber = this.CurrentPageNumber,
+				CurrentPageSize = this.CurrentPageSize,
+				RemainingCount = this.RemainingCount,
+				MemberName = this.MemberName,
+				MemberId = this.MemberId,
+				TotalAmount = this.TotalAmount,
+				PaymentLogs = PaymentLogFilter.Select(this.PaymentLogs, filter)
+			};
 		}
 	}
 
@@ -227,6 +266,17 @@
 		public string ActivityName { get; set; }
 
 		public bool IsCancelled { get; set;}
+
+		/// <summary>
+		/// True when the activity, description, merchant name or member name contains the text,
+		/// ignoring case.
+		/// </summary>
+		public bool ContainsText(string text)
+		{
+			string[] fields = { ActivityName, Description, MerchantName, MemberName };
+			return fields.Any(field => field != null
+				&& field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
 	}
 
 	public class MyPaymentsLogListViewForMobile : BaseCommunityView
@@ -257,6 +307,62 @@
 		public string StripePublishableKey { get; set; }
 	}
 
+	/// <summary>
+	/// Choices for narrowing payment history. Every choice starts switched off, so a new filter
+	/// keeps every entry; an entry must pass all the choices that are set.
+	/// </summary>
+	public class PaymentLogFilter
+	{
+		/// <summary>
+		/// First and last day to keep. Both are whole days: time parts are ignored, so a payment
+		/// made at any hour on ToDate is kept.
+		/// </summary>
+		public DateTime? FromDate { get; set; }
+
+		public DateTime? ToDate { get; set; }
+
+		public ActivityType? Activity { get; set; }
+
+		public bool OnlyOutstanding { get; set; }
+
+		public bool HideCancelled { get; set; }
+
+		public string SearchText { get; set; }
+
+		public bool IsActive
+		{
+			get
+			{
+				return FromDate.HasValue || ToDate.HasValue || Activity.HasValue
+					|| OnlyOutstanding || HideCancelled || !String.IsNullOrWhiteSpace(SearchText);
+			}
+		}
+
+		public bool Matches(PaymentLog entry)
+		{
+			if (FromDate.HasValue && entry.PaymentDate.Date < FromDate.Value.Date)
+				return false;
+			if (ToDate.HasValue && entry.PaymentDate.Date > ToDate.Value.Date)
+				return false;
+			if (Activity.HasValue && entry.ActivityType != Activity.Value)
+				return false;
+			if (OnlyOutstanding && !entry.IsOutstanding)
+				return false;
+			if (HideCancelled && entry.IsCancelled)
+				return false;
+			return String.IsNullOrWhiteSpace(SearchText) || entry.ContainsText(SearchText.Trim());
+		}
+
+		/// <summary>
+		/// Returns a new list of the matching entries in their present order. A null filter keeps
+		/// every entry.
+		/// </summary>
+		public static IList<PaymentLog> Select(IEnumerable<PaymentLog> entries, PaymentLogFilter filter)
+		{
+			return entries.Where(entry => filter == null || filter.Matches(entry)).ToList();
+		}
+	}
+
 	public class PaymentLogViewForMobile : BaseCommunityView
 	{
 		public IList<PaymentLog> Log { get; set; }
@@ -274,6 +380,15 @@
 		public PaymentLogViewForMobile()
 		{
 			this.Log = new List<PaymentLog>();
+		}
+
+		/// <summary>
+		/// Returns the entries of this page that pass the filter and leaves Log as it is. Pages
+		/// not yet loaded are not searched, and RemainingCount still counts unfiltered entries.
+		/// </summary>
+		public IList<PaymentLog> GetFilteredLog(PaymentLogFilter filter)
+		{
+			return PaymentLogFilter.Select(this.Log, filter);
 		}
 	}
 
